A raw data record cannot say which of its values really came from the device. After a clear, every parameter holds its default, and a default looks just like a measured value. If a bulk fill stops early, the remaining values stay from before and nothing shows it.

Callers should be able to ask, per value and for the whole record, whether device data has arrived, and how many enabled values are still missing. Clearing, starting a new bulk fill, or writing a value from another source must withdraw that status. Values, sources and exceptions stay as they are.

The record writes two kinds of content into the same parameters. A fill stores slices of device data with the source TDS_SERIAL_INTERFACE, and a clear stores each parameter's defaultValue with TDS_NODE and modifiedFlag set to false. Once either has run, a consumer of this class gets a value or a name for an index, but no answer to whether the device ever supplied it. A default of zero and a measured zero read the same.

The bulk fill makes this worse. For each slice it takes descriptor.size * 2 characters with Substring and then calls setRawValue. If the input runs out, Substring throws in the middle of the record. The slots already handled have new content, and the slot being read and those after it keep whatever they held before. Nothing in the object records where that boundary lies, so a record can mix two readings unnoticed.

Take two enabled descriptors with sizes 2 and 4. The input 01020A0B0C0D has 12 characters, so the slices are 0102 and 0A0B0C0D, and both slots are written. The shorter input 01020A0B has 8 characters: slot 0 gets its slice, then Substring(4, 8) throws because only 4 characters remain. Today the only trace is the exception, and slot 1 silently keeps its old value. With the new state, the first input gives a missingValuesCount of 0 and allValuesReceived true. The second still throws, but afterwards isValueReceived(0) is true, isValueReceived(1) is false and missingValuesCount is 1.

One option is to derive the answer from parameterSource, since it is already written next to each value. I decide against that. The parameters belong to the application's table, so other code can probably change their source without this record being involved, and the source alone cannot tell a slot filled just now from one filled by the previous record. After a short second record, slot 1 would still say TDS_SERIAL_INTERFACE from the first. A flag per descriptor, owned by the record, answers the actual question: did the value arrive through this object, in the current reading?

The natural place to set the flag is setRawValue, because the bulk fill already goes through it and so needs no second bookkeeping step. The flag becomes the result of comparing the given source with TDS_SERIAL_INTERFACE. Any other source therefore withdraws the status, which is right, because the slot no longer holds what the device sent. I set it after the value and the source are assigned. If assigning Value throws, the flag keeps its previous state along with the previous value.

The fill also needs a reset at its start, otherwise the flags of an earlier complete record would hide a short one. I reset only enabled descriptors, since the fill does not write the others. A disabled slot that someone set individually from device data keeps its status, because its content is untouched. The clear, in contrast, puts every parameter back to its default regardless of enabled, so there every flag drops together with modifiedFlag.

For the whole record I want a count as well as a yes or no. The count covers only descriptors that are enabled and not received, so a disabled descriptor never makes a record look incomplete. It is computed on each read, so if enabled can change later, the answer follows it. A record with no enabled descriptors has nothing missing and reports complete; I say so in the member's comment because a caller might expect the opposite. The new array has the length of a_descriptors, the same as the parameter array, so the indices line up, and it starts out all false, which is correct for a fresh record.

Timing deserves some care. Both bulk operations wrap their work in a MethodInvoker, so the flags change inside the same delegate as the values. If the invocation is synchronous, which I think is probable but still has to be checked, a caller can read the status as soon as the bulk call returns. A handler that reacts to a Value assignment runs before the flag for that slot is set, so the whole-record status should be read after the fill and not from inside such a handler.

CConfigData and CReportData both derive from this class, and CReportData also implements INotifyPropertyChanged. I only add members and leave existing signatures alone, so both should keep compiling. What remains to be checked is that neither already declares a member with one of the new names, since that would hide the inherited one. I do not raise a change notification here, because this base class has no such mechanism in the lines I touch.

A test should pin down the two inputs above, including a full record followed by the short one, so that slot 1 goes from received to missing while the exception still escapes the fill delegate. It should also check that a fresh record reports both values missing, that a clear returns it to that state, that writing a slot with TDS_NODE withdraws its status, and that a disabled descriptor is never counted.

@@ -21,14 +21,44 @@
 
         private IBaseParameter[] m_parameters;
         private CDataDescriptor[] m_descriptors;
+        // One entry per descriptor: true while the parameter holds a value that was written through
+        // this record with the serial interface as its source.
+        private bool[] m_receivedFlags;
 
         public int descriptorsCount { get { return m_descriptors.Length; } }
+
+        /// <summary>
+        /// Number of enabled descriptors whose value has not been received from the device.
+        /// Disabled descriptors are never counted.
+        /// </summary>
+        public int missingValuesCount
+        {
+            get
+            {
+                int nMissing = 0;
+                for (int i = 0; i < m_descriptors.Length; i++)
+                {
+                    if (m_descriptors[i].enabled && !m_receivedFlags[i])
+                    {
+                        nMissing++;
+                    }
+                }
+                return nMissing;
+            }
+        }
+
+        /// <summary>
+        /// True if no enabled descriptor lacks device data. This also holds for a record without
+        /// any enabled descriptor.
+        /// </summary>
+        public bool allValuesReceived { get { return missingValuesCount == 0; } }
 
         public CRawData(CDataDescriptor[] a_descriptors, IApplicationInfo a_appInfo, int a_nRawDataIndex)
         {
             applicationRemoteControl = (IApplicationControlManagerBase)a_appInfo.getAdditionalValue("ApplicationRemoteControl");
             m_descriptors = a_descriptors;
             m_parameters = new IBaseParameter[a_descriptors.Length];
+            m_receivedFlags = new bool[a_descriptors.Length];
 
             for (int i = 0; i < m_descriptors.Length; i++)
             {
@@ -63,6 +93,15 @@
             return m_parameters[a_nDataIndex].intValue;
         }
 
+        /// <summary>
+        /// Tells whether the value was received from the device, as opposed to being a default or
+        /// coming from another source.
+        /// </summary>
+        public bool isValueReceived(int a_nDataIndex)
+        {
+            return m_receivedFlags[a_nDataIndex];
+        }
+
         public string getLabel(int a_nDataIndex)
         {
             return m_parameters[a_nDataIndex].name;
@@ -72,6 +111,8 @@
         {
             m_parameters[a_nDataIndex].Value = a_strData;
             m_parameters[a_nDataIndex].parameterSource = a_soruce;
+            // Only the serial interface delivers device data; any other source replaces it.
+            m_receivedFlags[a_nDataIndex] = (a_soruce == TParameterDataSource.TDS_SERIAL_INTERFACE);
             // Values coming from the node are marked unmodified; other sources leave the modified
             // flag as it was.
             if (a_soruce == TParameterDataSource.TDS_NODE)
@@ -84,6 +125,16 @@
         {
             MethodInvoker methodInvoker = new MethodInvoker(delegate
             {
+                // A new record starts here, so values received earlier no longer count for the
+                // descriptors that are about to be filled.
+                for (int nFlagIndex = 0; nFlagIndex < m_descriptors.Length; nFlagIndex++)
+                {
+                    if (m_descriptors[nFlagIndex].enabled)
+                    {
+                        m_receivedFlags[nFlagIndex] = false;
+                    }
+                }
+
                 int nDataIndex = 0;
                 int i = 0;
                 foreach (CDataDescriptor descriptor in m_descriptors)
@@ -96,6 +147,8 @@
                         int nLength = descriptor.size * 2;
                         string strSubData = a_strData.Substring(nDataIndex, nLength);
                         nDataIndex += nLength;
+                        // This also marks the value as received. If Substring throws, this
+                        // descriptor and the enabled ones after it stay marked as missing.
                         setRawValue(i, descriptor.extractData(strSubData, true), TParameterDataSource.TDS_SERIAL_INTERFACE);
                     }
                     // i advances for disabled descriptors too, so parameter slots stay aligned
@@ -118,6 +171,7 @@
                     m_parameters[nParamIndex].Value = m_parameters[nParamIndex].defaultValue;
                     m_parameters[nParamIndex].parameterSource = TParameterDataSource.TDS_NODE;
                     m_parameters[nParamIndex].modifiedFlag = false;
+                    m_receivedFlags[nParamIndex] = false;
                 }
             }
             );
